The payout note list search by pay date is only checked for one note, picked out by its own ID, being found on its day. Nothing proves the date range excludes anything. We want coverage that a partner's unapplied notes and neighbouring days stay out of the result.

The present check marks A028F21 applied with a pay date of 13 December 2026, then reads GetFAccountApplyMng with a condition that names that AccountID as well as the date range, and asserts a single row. Because the ID alone already narrows the result to that note, the assertion would also hold if the PayDate part were ignored altogether. The search is therefore only shown to let the right note through, never to keep a wrong one out, and a user searching by pay date depends on both.

I want a case where the date range has to do the selecting. Two payout notes go in for one partner, C028Q: A028F31 is applied with a pay date of 20 December 2026, and A028F32 is entered but never applied, so it has no pay date. The condition then filters by partner and day, not by note. I leave the existing assertion alone, since it pins the simple positive case, and put the new one in a test of its own with its own partner and job IDs so the two do not disturb each other.

The same condition is needed for three different days, so a small helper next to Query builds it from a partner and a DateTime, from 00:00 to 23:59 as the present range does. It formats with the invariant culture, as the update statement already does, so the machine's regional settings cannot alter the literals. Filtering on a.CoagentID relies on the alias a being the Account table, which the a.AccountID and a.PayDate conditions already suggest.

For 20 December the partner's list must hold exactly one row; if the range were ignored, both notes would probably come back and the assertion would fail. For 19 and 21 December the list must be empty. The pay date is midnight, so the day before, whose range ends at 23:59, is the closest boundary and the one most worth pinning down. By contrast, if the date part of the present condition for A028F21 were dropped, it would still give one row and pass.

@@ -27,6 +27,11 @@
 		static DataTable Query(string condition, string sp)
 		{
 			return new DBSync().GetDataSetBySPCondition(condition, sp).Tables[0];
+		}
+
+		static DataTable ListedByPayDate(string coagentID, DateTime day)
+		{
+			return Query(string.Format(System.Globalization.CultureInfo.InvariantCulture, " WHERE a.CoagentID='{0}' AND a.PayDate BETWEEN '{1:yyyy-MM-dd} 00:00' AND '{1:yyyy-MM-dd} 23:59'", coagentID, day), "RENRILIACargo..GetFAccountApplyMng");
 		}
 
 		// frmAccountGroupApplyMng 保存 on a reopened statement (付款申请管理): the statement as
@@ -113,5 +118,19 @@
 			DataTable listed = Query(" WHERE a.AccountID='A028F21' AND a.PayDate BETWEEN '2026-12-13 00:00' AND '2026-12-13 23:59'", "RENRILIACargo..GetFAccountApplyMng");
 			Assert.Single(listed.Rows);
 		}
+		// frmAccountPayoutMng 查询 by 付款时间: of a partner's two notes only the applied one is
+		// listed, and only on its pay date, not on the day before or after.
+		[Fact]
+		public void PayDateRangeLeavesOutOtherNotesAndDays()
+		{
+			DBSync db = new DBSync();
+			db.ExecSqlCommand("INSERT INTO Account (AccountID, JobID, CoagentID, AccountStatusID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount) VALUES ('A028F31', 'J028F31', 'C028Q', 'Normal', 'Payout', 'RMB', 70)");
+			db.ExecSqlCommand("INSERT INTO Account (AccountID, JobID, CoagentID, AccountStatusID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount) VALUES ('A028F32', 'J028F32', 'C028Q', 'Normal', 'Payout', 'RMB', 80)");
+			DateTime payDate = new DateTime(2026, 12, 20);
+			db.ExecSqlCommand(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Update RENRILIACargo..Account set IsPayApply=1,PayApplyDesc='{0}',PayDate='{1}',PayApplyResultID='Applying' where AccountID='{2}'", "pay", payDate, "A028F31"));
+			Assert.Single(ListedByPayDate("C028Q", payDate).Rows);
+			Assert.Empty(ListedByPayDate("C028Q", payDate.AddDays(-1)).Rows);
+			Assert.Empty(ListedByPayDate("C028Q", payDate.AddDays(1)).Rows);
+		}
 	}
 }
